The config screen applies volume changes at once and lets quality be stepped, but nothing can take those changes back. Only saving writes them to "stgs". A player who tries a few volumes and leaves without saving keeps the unsaved values in memory and in the listener volume. Then the next menu load quietly switches back to whatever "stgs" holds. We need a cancel action, configCancel, for the config screen's cancel button. It should restore the quality and volume last loaded or saved and refresh both labels, without writing anything.

Two things make up the config screen's state today. One is the shared varMan fields, graphicQuality and soundVolume. The other is the three-digit "stgs" string, which only saveSettings writes, through configSaveData. loadSettings reads that string in Start and copies each digit into varMan. It then sets the quality label from a nested language branch, and it sets the volume label and AudioListener.volume from the sound digit. configSndLeft and configSndRight change soundVolume, the label and the listener volume together, so every press can be heard at once. configGraLeft and configGraRight step graphicQuality between 0 and 2 and rewrite the label. Each of them repeats the same Japanese or English text choice that loadSettings uses.

What is missing is a way back. Once a player has pressed the volume arrows, the only way to return to the old value is to press the other arrow the right number of times. If the player leaves the screen instead, varMan keeps the new values and AudioListener.volume keeps the new level. Meanwhile "stgs" still holds the old digits. Since Start calls loadSettings every time the menu scene loads, a later return to the menu puts the stored values back without any word to the player. For a while the game runs on settings the player never confirmed, and then it silently drops them. A cancel action that puts back the last confirmed values removes that split.

Here is a concrete case. Say "stgs" is "029". After loadSettings, soundVolume is 9, the label reads "9" and the listener volume is 0.9. Three presses of configSndLeft leave soundVolume at 6, the label at "6" and the listener at 0.6. Under the present lines nothing restores 9 short of three presses of configSndRight. Under the new lines, configCancel sets soundVolume back to 9, writes "9" to the label and sets the listener to 0.9 again. Quality works the same way: if graphicQuality goes from 2 to 1 with the label on "Mid" (or "ふつう"), cancel returns it to 2 and to "High" (or "きれい").

To know what to go back to, the class needs a copy of the confirmed values. varMan holds only the live ones. I could re-read "stgs" from PlayerPrefs inside the cancel handler. That fails on a first run, though, when there is no "stgs" key yet, and then cancel would have nothing to restore. It would also parse the string a second time. A plain snapshot is simpler. I keep two private fields, savedGraphicQuality and savedSoundVolume, and fill them from varMan through a small rememberSettings method.

The snapshot has to be taken at the two moments when the values count as confirmed. The first is the end of loadSettings. I put the call after the HasKey block rather than inside it, so a first run without "stgs" still records the values varMan already holds. The second is configSaveData, just after saveSettings, so cancelling after a save keeps the saved values and does not reach back to the ones loaded at startup. I call rememberSettings from configSaveData instead of from inside saveSettings. That leaves saveSettings unchanged, and it is still the only code that builds and writes the "stgs" string.

Cancel also has to refresh the quality label, and that label logic already exists three times with small differences. Writing a fourth copy into configCancel would make the duplication worse. So I move the branch from loadSettings into one private helper, setGraLabel. It picks the text from graphicQuality and gameLang and keeps the same six strings. loadSettings calls it right after setting graphicQuality from the digit. gameLang is assigned earlier in that method, so the language check still sees the value just read.

With the helper in place, configGraLeft and configGraRight become much shorter. I keep their guards exactly as before. Left acts only when the quality is 1 or 2, decrements it and refreshes the label. Right acts only when it is 0 or 1, increments it and refreshes the label. I considered a looser guard such as "not 0" or "not 2". That would change what happens if graphicQuality ever held a value outside 0–2: the old code did nothing in that case, and a looser guard would step the value anyway. Keeping the exact old guards means the same presses give the same numbers and the same label text. At either end, nothing changes and the label is not touched, just as before.

I leave the volume handlers alone apart from their doc comment, which now says that configCancel can bring back the stored volume until configSaveData runs. They already update the label and the listener together, so nothing there is duplicated in a way that cancel makes worse. configCancel sets the label and listener the same way the volume handlers and loadSettings do, using soundVolume multiplied by 0.1f, so a restored 9 gives 0.9 exactly as it would after loading.

Language sits outside this change. Nothing on the screen edits gameLang; it only comes from "stgs" in loadSettings. So the snapshot does not include it, and cancel leaves Localization.language and the more-apps button as they are. If a language control is added later, the snapshot should be extended to cover it.

Some edge cases change slightly. On a first run with no "stgs", loadSettings still never touches the labels. A cancel press, however, now writes both labels from the snapshot, which could differ from whatever text the scene started with. I think that is correct: a label that disagrees with varMan is the real problem, and cancel only makes them agree. If graphicQuality in the snapshot were outside 0–2, setGraLabel would leave the quality label as it is, matching the old branch, which had no else case. Pressing cancel twice does nothing more the second time, because the snapshot only changes on load or save.

Cancel writes nothing. It calls neither saveSettings nor PlayerPrefs, so "stgs" keeps its three-digit form and its meaning. The same saved data loads exactly as before.

Callers see one new public method, configCancel, which the cancel button can call. Every existing handler keeps its name and signature. The quality handlers produce the same label strings after each press, so a test that steps configGraLeft and compares the label with an expected table still gets the same texts. The volume handlers and configSaveData behave the same for anyone who never calls cancel.

A test should pin down several things. Changing the volume and then cancelling restores both the number and the label text, for example from 6 back to 9 when "stgs" is "029". Saving and then cancelling keeps the saved values, not the startup ones. Cancel leaves the "stgs" string unchanged. On a run without "stgs", cancel returns to the values varMan held when the menu started. I would also check that quality changes followed by cancel bring back the right label in both languages.

The class header says that only configSaveData writes "stgs". That stays true, but the header should also mention that unsaved quality and volume changes can now be dropped, so I add that clause next to it.

@@ -2,8 +2,8 @@
  * Runs the menu scene. Start loads saved progress once per run, applies the saved settings,
  * reopens the last viewed page when returning from a stage, and starts a random BGM, while Update
  * spins the pivot. Settings live in shared variables and in the three-digit "stgs" string, which
- * only configSaveData writes here. The page and manual handlers move one step at a time by
- * swapping tweens or active objects.
+ * only configSaveData writes here; configCancel drops unsaved quality and volume changes. The page
+ * and manual handlers move one step at a time by swapping tweens or active objects.
  */
 using UnityEngine;
 
@@ -11,6 +11,9 @@
 
 	public Transform pivotTransform;
 	int currentManualPage;
+	//quality and volume as last loaded or saved, put back by configCancel
+	int savedGraphicQuality;
+	int savedSoundVolume;
 
 	//config settings
 	public UILabel configGraLabel;
@@ -100,25 +103,7 @@
 
 			//setting graphics quality
 			varMan.graphicQuality = graSelect;
-			if(varMan.graphicQuality==0){
-				if(varMan.gameLang==0){
-					configGraLabel.text = "ひかえめ";
-				}else{
-					configGraLabel.text = "Low";
-				}
-			}else if(varMan.graphicQuality==1){
-				if(varMan.gameLang==0){
-					configGraLabel.text = "ふつう";
-				}else{
-					configGraLabel.text = "Mid";
-				}
-			}else if(varMan.graphicQuality==2){
-				if(varMan.gameLang==0){
-					configGraLabel.text = "きれい";
-				}else{
-					configGraLabel.text = "High";
-				}
-			}
+			setGraLabel();
 
 			//setting sounds
 			varMan.soundVolume = soundSelect;
@@ -127,6 +112,8 @@
 			AudioListener.volume = varMan.soundVolume*0.1f;
 			
 		}
+		// Taken even without a saved "stgs", so configCancel always has values to go back to.
+		rememberSettings();
 	}
 	void saveSettings(){
 		string setD = 	varMan.gameLang.ToString()+
@@ -138,42 +125,20 @@
 	/// Lowers quality by one step and stops at 0. The label follows the current language.
 	/// </summary>
 	public void configGraLeft(){
-		if(varMan.graphicQuality==1){
-			varMan.graphicQuality=0;
-			if(varMan.gameLang==0){
-				configGraLabel.text = "ひかえめ";
-			}else{
-				configGraLabel.text = "Low";
-			}
-		}else if(varMan.graphicQuality==2){
+		if(varMan.graphicQuality==1 || varMan.graphicQuality==2){
 			varMan.graphicQuality--;
-			if(varMan.gameLang==0){
-				configGraLabel.text = "ふつう";
-			}else{
-				configGraLabel.text = "Mid";
-			}
+			setGraLabel();
 		}
 	}
 	public void configGraRight(){
-		if(varMan.graphicQuality==0){
-			varMan.graphicQuality=1;
-			if(varMan.gameLang==0){
-				configGraLabel.text = "ふつう";
-			}else{
-				configGraLabel.text = "Mid";
-			}
-		}else if(varMan.graphicQuality==1){
-			varMan.graphicQuality=2;
-			if(varMan.gameLang==0){
-				configGraLabel.text = "きれい";
-			}else{
-				configGraLabel.text = "High";
-			}
+		if(varMan.graphicQuality==0 || varMan.graphicQuality==1){
+			varMan.graphicQuality++;
+			setGraLabel();
 		}
 	}
 	/// <summary>
 	/// Volume stays within 0–9 and takes effect at once, but is stored only when configSaveData
-	/// runs.
+	/// runs. Until then configCancel can put the stored volume back.
 	/// </summary>
 	public void configSndLeft(){
 		if(varMan.soundVolume!=0){
@@ -191,6 +156,47 @@
 	}
 	public void configSaveData(){
 		saveSettings();
+		rememberSettings();
+	}
+	/// <summary>
+	/// Drops quality and volume changes made since the settings were last loaded or saved, and
+	/// shows the restored values. Nothing is written to "stgs".
+	/// </summary>
+	public void configCancel(){
+		varMan.graphicQuality = savedGraphicQuality;
+		varMan.soundVolume = savedSoundVolume;
+		setGraLabel();
+		configSndLabel.text = varMan.soundVolume.ToString();
+		AudioListener.volume = varMan.soundVolume*0.1f;
+	}
+	void rememberSettings(){
+		savedGraphicQuality = varMan.graphicQuality;
+		savedSoundVolume = varMan.soundVolume;
+	}
+	/// <summary>
+	/// Shows the current quality in the current language. Values outside 0–2 leave the label as
+	/// it is.
+	/// </summary>
+	void setGraLabel(){
+		if(varMan.graphicQuality==0){
+			if(varMan.gameLang==0){
+				configGraLabel.text = "ひかえめ";
+			}else{
+				configGraLabel.text = "Low";
+			}
+		}else if(varMan.graphicQuality==1){
+			if(varMan.gameLang==0){
+				configGraLabel.text = "ふつう";
+			}else{
+				configGraLabel.text = "Mid";
+			}
+		}else if(varMan.graphicQuality==2){
+			if(varMan.gameLang==0){
+				configGraLabel.text = "きれい";
+			}else{
+				configGraLabel.text = "High";
+			}
+		}
 	}
 	/// <summary>
 	/// Pages run from 0 to 3. Each step fades the current page out and the next one in, and nothing
